ShowFriendsInfo decides where a member is placed twice, once for friends and once for non-friends, and the two versions are written differently. The rule is the same in both: the team leader goes in slot 0, anyone else goes in the first empty slot. State that rule in one place so the two paths cannot drift apart. What appears on screen must not change.

ShowFriendsInfo mixes two separate questions: which slot a member belongs in, and which data source fills it. The slot does not depend on whether the character is a friend, yet each branch works it out again. The friend branch does so with an if/else that writes to mPlayerList[0] or to the result of _GetEmptyItem. The non-friend branch does so with a conditional expression on the same CurTeamnerId comparison. They agree today, but a reader has to compare two shapes of code to be sure of that, and a change to the leader rule has to be made twice.

I want the slot picked by one small private method beside _GetEmptyItem, with ShowFriendsInfo asking it once before it looks at friend. When there is no slot the method can return at once, because neither branch has anything else to do in that case. The branches then only choose between ShowFriendInfo and ShowNoFriendInfo. Folding the leader rule into _GetEmptyItem itself would be shorter, but that method answers a plain question about IsReset, and its name would stop being true. Merging the two show calls makes no sense either, since one takes a FriendData and the other takes separate fields from the in-team record.

Take CurTeamnerId as 1001 and slots 0 and 1 occupied, with slot 2 reset. For friend 1001 the present lines call ShowFriendInfo on mPlayerList[0]; for a non-friend 1002 found in DictInTeamPlayerInfo they call ShowNoFriendInfo on slot 2. With the rule in one method, 1001 still resolves to slot 0 and 1002 still resolves to slot 2, and the same calls follow. If every slot is occupied, 1002 gets null from _GetEmptyItem and is not shown, before and after.

One ordering detail differs. The slot is now resolved even for a character who is neither a friend nor in the in-team table, where the present code never gets as far as choosing one. Finding a slot only reads the list and does not reserve anything, so that character still leaves every slot as it was. An empty mPlayerList with a leader ID is no exception, because the capacity check returns before position 0 would be indexed. A populated list is guaranteed before this point, since iPlayerCount is at least 1 by then when the list is empty. The null checks on the table record stay, because they concern the data and not the slot.

GroupInvitePanel calls ShowFriendsInfo with CurTeamnerId and with other member IDs, so both outcomes of the rule are in real use, and the public signature stays as it is. A test should pin down four placements: leader and ordinary member, each as friend and as non-friend. It should add an ordinary member with no reset slot, and an unknown ID, both of which must leave the slots untouched.

@@ -60,21 +60,14 @@
         // Friends are looked up first, and only a character missing from the friend list falls
         // through to the in-team table of GroupInviteDataMgr.
         FriendData friend = selneRo.Project.Assets.Scripts.GameLogic.FriendSystem.FriendSystem.Instance.FriendList.Find(find => find.CharID == CharId);
+        // No slot is returned when none is reset, and the member is then not shown.
+        GroupPlayerItem _slot = _GetSlotForMember(CharId);
+        if (null == _slot)
+            return;
+
         if(null != friend)
         {
-            if (TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId == CharId)
-            {
-                mPlayerList[0].ShowFriendInfo(friend);
-            }else
-            {
-                GroupPlayerItem _item =_GetEmptyItem();
-                // _GetEmptyItem returns null when no slot is reset, and the member is then not
-                // shown.
-                if(null != _item)
-                {
-                    _item.ShowFriendInfo(friend);
-                }
-            }
+            _slot.ShowFriendInfo(friend);
         }else
         {
             if (TSingleton<GroupInviteDataMgr>.GetInstance().DictInTeamPlayerInfo.ContainsKey(CharId))
@@ -82,11 +75,7 @@
                 GroupInviteDataMgr.InTeamPlayerInfo mInTeamerPlayerInfo = TSingleton<GroupInviteDataMgr>.GetInstance().DictInTeamPlayerInfo[CharId];
                 if (null != mInTeamerPlayerInfo)
                 {
-                    // A non-friend leader goes in slot 0; any other non-friend goes in the first
-                    // empty slot.
-                    GroupPlayerItem _slot = TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId == CharId ? mPlayerList[0] : _GetEmptyItem();
-                    if (null != _slot)
-                        _slot.ShowNoFriendInfo(mInTeamerPlayerInfo.charId, mInTeamerPlayerInfo.serverId, mInTeamerPlayerInfo.headId, mInTeamerPlayerInfo.name, mInTeamerPlayerInfo.isReady,mInTeamerPlayerInfo.headFrame);
+                    _slot.ShowNoFriendInfo(mInTeamerPlayerInfo.charId, mInTeamerPlayerInfo.serverId, mInTeamerPlayerInfo.headId, mInTeamerPlayerInfo.name, mInTeamerPlayerInfo.isReady,mInTeamerPlayerInfo.headFrame);
                 }
             }
         }       
@@ -181,6 +170,15 @@
         return mPlayerList.Find(data => data.CurrentCharID == CharId);
     }
 
+    // The team leader always goes in slot 0; any other member goes in the first empty slot.
+    private GroupPlayerItem _GetSlotForMember(int CharId)
+    {
+        if (TSingleton<MsgInviteDataMgr>.GetInstance().CurTeamnerId == CharId)
+            return mPlayerList[0];
+
+        return _GetEmptyItem();
+    }
+
     private GroupPlayerItem _GetEmptyItem()
     {
         return mPlayerList.Find(data => data.IsReset);
